On both the home-time and world-time cards, the date does not line up with the rest of the card. The background, caption, city name and clock are all centred in the card's own column, but the date's position depends on the view's width, so it sits slightly to one side at most widths. It can also stay where an earlier width put it, and it is not positioned at all until a width is known. The date should always be centred in the same column as the other rows, whatever width is supplied. Nothing else on the card should move, and existing calls should keep working.

The card is built around a fixed column. The background is 148 wide and starts at the shift, which is 0 for world time and 156 for home time. The caption group, the city name and the clock all take their horizontal position from those two numbers. The date is the exception: its x is half of the supplied width, minus the measured text, halved, plus the shift. It is centred in something that only resembles the column.

Numbers make this concrete. With a width of 320 and a date measuring 80, the present formula gives x = (160 - 80) / 2 = 40 on the world-time card, so the middle of the date is at 80. The column's middle is at 74, so the date is 6 units too far right. On the home-time card the same inputs give 196, a middle of 236 against a column middle of 230. The two centres agree only when the width is exactly 296, because only then is half of it 148.

There is a second effect in the same method. The date is repositioned only when its text differs from the text it was last placed for, and the width plays no part in that test. If a date is placed under a width of 320 and the layout runs again with 296 and the same text, x stays at 40, although the formula would now give 34. The position therefore depends on which width happened to arrive first for that text.

That is a realistic sequence. The card that owns these views passes the width of a visible rectangle to LayoutContents on the home-time view, while the tick path in this class passes the view's own Width. Those are two separate sources, and nothing here forces them to agree.

The third symptom is the gate on width >= 0. Before the first layout pass Width is negative, so the date gets no position, while the clock next to it is measured and placed without waiting. Once the date is centred in a fixed column, it has no reason to wait either.

I consider adding the width to the cached state, so that a change of width also triggers a new placement. That would cure the stale position but keep the wrong centre, and it would leave one row on a different rule from its neighbours. The opposite route, deriving the column from the width for every row, would move the background, caption, name and clock as well. Everything except the date already treats 148 and 156 as the design, so bringing the date into line is the smaller and safer correction.

To keep the rows from drifting apart again, I want the column described once. The values 148 and 156 become named constants, the left edge of the card's column becomes a small property, and one method answers where content of a given width must start in order to be centred. The background, caption, name, clock and date all draw on these. Today the shift expression is written out separately in three methods, which is how one row could end up with its own idea of the middle.

The rows that already sit correctly must keep their exact coordinates. A lone caption 92 wide starts at (148 - 92) / 2 = 28 from the column's left edge, as now. With the arrow visible, the group of 110 starts at 19 and the arrow falls at 19 + 92 + 10 = 121. A clock measuring 100 lands at 24 for world time and 180 for home time under both the old and the new arithmetic. Only the date changes: the 80-unit date from before goes to 34 and 190, for a width of 320 or any other.

The clock and the date also share their last step: an auto-sized rectangle at y = 1 with the YProportional flag. I put that into one helper that takes the view and its measured text width. It accepts a BindableObject, which is what the attached layout setters need, so it asks nothing more of the two view types. Each caller keeps its own way of measuring, because the date is measured through the overload that takes the view itself and I see no reason to disturb that.

I leave the clock's rule for when to measure again as it is. It recentres only when the number of characters changes, and the comment there says so deliberately. Measuring on every tick could make the digits shift sideways from minute to minute, which is a different question from the date's centre. The date likewise keeps its comparison with the last placed text, which is now sufficient, since text is the only input that still varies in its position.

Dropping the width gate opens one case that needs care. Layout can now reach the date code before any time has been pushed in, at a moment when the negative width would previously have stopped it. The date text may then be null or empty, and handing that to the platform measuring code is a needless risk. So the date method returns early when there is no text, and it leaves the remembered text untouched, which means the first real date is still placed when it arrives.

LayoutContents keeps its signature, because the owning card calls it with a width and must go on compiling. The argument no longer influences anything, and a reader would wonder about that, so a summary on the method says that the column is fixed and why the parameter remains. A second overload without the parameter would tidy the calls inside the class, but it would also give two names to one operation for little gain. The private date method does lose its parameter, since only this class can call it.

The owning card also resets TranslationX to 0 on the date and the clock, and translation applies on top of the layout position. With a translation of 0 the date simply rests at its corrected place. If the sliding animation works out its offsets from the date's position, it will probably follow without further work, but if it assumes a centre at a quarter of the width, it would be off by the same few units. That is worth checking on a device while the card slides.

A test should use a stand-in for IDependencyUtils that returns fixed measurements and then read the layout bounds back. With a date of 80, it should find x = 34 on the world-time view and 190 on the home-time view after layout with 320, with 296 and with a negative width, and the value should survive a change of width with unchanged text. A date of another length should be recentred on the next Update. The caption at 28, or at 19 with the arrow at 121, and a 100-unit clock at 24 or 180 should be pinned too, since they guard the promise that nothing else moves.

@@ -55,6 +55,35 @@
         /// image and whether a disclosure arrow exists.
         /// </summary>
         readonly bool mIsHometime;
+
+        /// <summary>
+        /// Width of the column that holds the background and every row of one card.
+        /// </summary>
+        const double COLUMN_WIDTH = 148;
+
+        /// <summary>
+        /// Distance from the left edge of the world-time column to that of the home-time column.
+        /// </summary>
+        const double HOMETIME_SHIFT = 156;
+
+        /// <summary>
+        /// Left edge of this card's column.
+        /// </summary>
+        double ColumnLeft
+        {
+            get
+            {
+                return mIsHometime ? HOMETIME_SHIFT : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x at which content of the given width is centred in this card's column.
+        /// </summary>
+        double CenteredLeft(double contentWidth)
+        {
+            return ColumnLeft + (COLUMN_WIDTH - contentWidth) / 2;
+        }
 
         public HomeWorldtimeCityInfoViewQXSV3(CardNavigationControl cardNavigation, bool isHometime)
         {
@@ -150,15 +179,17 @@
 
             LayoutContents(this.Width);
         }
+
+        /// <summary>
+        /// Places every row inside this card's own column. The column is fixed, so the given width
+        /// moves nothing; the parameter is kept for the callers that pass it.
+        /// </summary>
         internal void LayoutContents(double width)
         {
             IDependencyUtils du = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
 
-            // カーネーション追加
-            double shift = mIsHometime ? 156 : 0;
-
             // 背景
-            AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(shift, 0, 148, 145 + 20));
+            AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(ColumnLeft, 0, COLUMN_WIDTH, 145 + 20));
 
             // 帯
 
@@ -167,17 +198,16 @@
             if (DisclosureIcon != null && DisclosureIcon.IsVisible)
             {
                 // The caption (92), a gap (10) and the arrow (8) add up to 110, which is centred
-                // in 148: left = shift + 19, and the arrow sits at shift + 121.
-                double w = 92 + 10 + 8;
-                double left = shift + (148 - w) / 2;
+                // in the column: the caption starts 19 from its left edge and the arrow 121.
+                double left = CenteredLeft(92 + 10 + 8);
                 frameCaption = new Rectangle(left, 23, 92, 11);
                 frameDisclosure = new Rectangle(frameCaption.Right + 10 , frameCaption.Y, 8, 14);
             }
             else
             {
-                // Without a visible arrow, the 92-wide caption is centred alone: (148 - 92) / 2 =
-                // 28.
-                frameCaption = new Rectangle(shift + 28, 23, 92, 11);
+                // Without a visible arrow, the 92-wide caption is centred alone, 28 from the
+                // column's left edge.
+                frameCaption = new Rectangle(CenteredLeft(92), 23, 92, 11);
                 // Bounds of zero size collapse the hidden arrow.
                 frameDisclosure = Rectangle.Zero;
             }
@@ -193,7 +223,7 @@
             // With y = 1 and YProportional the label is pinned to the bottom, and subtracting the
             // font descent puts the text baseline, not the glyph bottom, 105 units above it.
             CityNameLabel.Margin = new Thickness(0, 0, 0, 105 - margin);
-            Rectangle frame = new Rectangle(shift, 1, 148, AbsoluteLayout.AutoSize);
+            Rectangle frame = new Rectangle(ColumnLeft, 1, COLUMN_WIDTH, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.YProportional);
             AbsoluteLayout.SetLayoutBounds(CityNameLabel, frame);
 
@@ -203,7 +233,7 @@
             // above the bottom.
             DateView.Margin = new Thickness(0, 0, 0, 75 - margin);
 
-            UpdateDateViewLayout(width);
+            UpdateDateViewLayout();
 
             //時刻　
             margin = du.GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
@@ -225,42 +255,39 @@
                 IDependencyUtils du = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
                 double width = du.GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
 
-                // カーネーション追加
-                double shift = mIsHometime ? 156 : 0;
-
-                // Centres the measured text in the 148 column; for a width of 100, x = 24 + shift.
-                double x = (148 - width) / 2 + shift;
-                Rectangle frame = new Rectangle(x, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-                AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.YProportional);
-                AbsoluteLayout.SetLayoutBounds(ClockView, frame);
-            }
-        }
-
-        private void UpdateDateViewLayout(double width)
-        {
-            // Width is negative before the first layout pass, so positioning waits until a real
-            // width is known.
-            if (width >= 0)
-            {
-                if (mLastDate != DateView.Text)
-                {
-                    IDependencyUtils du = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
-
-                    // カーネーション追加
-                    double shift = mIsHometime ? 156 : 0;
-
-                    double datewidth = du.GetMeasureText(DateView);
-                    // Centres the date within half of the given width: with a width of 320 and a
-                    // datewidth of 80, x = (160 - 80) / 2 + shift = 40 + shift.
-                    double x = ((width / 2) - datewidth) / 2 + shift;
-                    Rectangle frame = new Rectangle(x, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-                    AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.YProportional);
-                    AbsoluteLayout.SetLayoutBounds(DateView, frame);
-                    // The text is recorded only after positioning, so a call skipped for a
-                    // negative width is retried on the next Update or LayoutContents.
-                    mLastDate = DateView.Text;
-                }
-            }
+                // For a width of 100, the clock starts 24 from the column's left edge.
+                PlaceRow(ClockView, width);
+            }
+        }
+
+        // 日付
+        private void UpdateDateViewLayout()
+        {
+            string text = DateView.Text;
+            // Without a date there is nothing to centre. mLastDate is left alone in that case, so
+            // the first real date is still placed.
+            if (string.IsNullOrEmpty(text) || mLastDate == text)
+            {
+                return;
+            }
+
+            IDependencyUtils du = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
+            double datewidth = du.GetMeasureText(DateView);
+
+            // For a datewidth of 80, the date starts 34 from the column's left edge.
+            PlaceRow(DateView, datewidth);
+            mLastDate = text;
+        }
+
+        /// <summary>
+        /// Centres a self-sizing text row in this card's column. With y = 1 and YProportional the
+        /// row is pinned to the bottom, and its bottom margin lifts it to its own height.
+        /// </summary>
+        void PlaceRow(BindableObject row, double textWidth)
+        {
+            Rectangle frame = new Rectangle(CenteredLeft(textWidth), 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
+            AbsoluteLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(row, frame);
         }
 
         public void Update(DateTime aDateTime)
@@ -274,7 +301,7 @@
             UpdateDigitalClockLayout();
 
             // カーネーション追加
-            UpdateDateViewLayout(this.Width);
+            UpdateDateViewLayout();
         }
 
     }
